The nickname popup only recognises the ordinary space as a blank. A tab, a full-width space, a zero-width character or a Hangul filler gets past that check, so a name can look empty or hide a gap. Meanwhile a single stray space at the end of a good name gets the whole name refused.

Blank and invisible characters at either end should be ignored, and the input should show the cleaned name once it goes to confirmation. An entry made only of them should count as empty. Any left inside should be refused just as a space is today.

The submit handler reads `uiInput.value` into `nickName`, skips everything if it is null or empty, and otherwise asks one question about blanks: `nickName.Contains(" ")`. That matches exactly one character, U+0020. If it is found, the player gets the `ERR_ABUSEWORD` box and the method returns at once, leaving the typed text in the input.

That test is wrong in two directions. It is too narrow, because a tab, a no-break space, the full-width space U+3000 and the zero-width characters are all different from U+0020 and go straight on to the later checks. It is also too strict at the edges, because a space after the last letter says nothing about the name the player wants, yet it costs them the whole attempt and a message about abusive words.

Take "Rook" followed by one space. Under the present lines `Contains(" ")` is true, the box appears and the method returns. Under the new lines the trailing space is dropped first, `nickName` is "Rook", the blank test is false, and the name goes on to the remaining checks like any other four-letter name. If it passes them, "Rook" is what is stored and confirmed.

Now take two Hangul fillers, U+3164 twice. Today the string is not empty and contains no U+0020, so neither early test stops it; unless one of the word lists happens to hold it, which I doubt, the player is asked to confirm a name that draws nothing. With the new lines both characters are stripped, `nickName` becomes the empty string, and the entry takes the path an empty one already takes: no message, prompt reset, input cleared. An entry of plain spaces moves to that path too, where today it gets the box. I think that is right, since the player has effectively typed nothing.

A full-width space in the middle, "Ro" U+3000 "ok", is the third case. It passes the space test today and is refused afterwards with the same box that "Ro ok" gets both before and after. I don't want to silently delete blanks from the inside, because that would turn two words into one the player never wrote. At the ends there is no such ambiguity.

The obvious shortcut is `Trim()` plus a `char.IsWhiteSpace` loop. It falls short in two ways. The set `Trim()` uses has differed between runtime versions, so the two could disagree about the same character. More importantly, the fillers are classed as letters and the Braille blank as a symbol, so no whitespace test catches them. I prefer one predicate, `IsBlankChar`, with both the trimming and the inner search built on it, so that they cannot drift apart.

The predicate has three parts. `char.IsWhiteSpace` covers spaces, tabs and line breaks. A short constant lists the characters that count as letters or symbols but draw nothing: U+115F, U+1160, U+3164, U+FFA0 and U+2800. Finally the Unicode categories Control and Format cover the rest, including zero-width joiners and direction marks. I write the constant with escapes, because the literal characters would be impossible to review in an editor. The categories need `System.Globalization`, hence the extra using line.

Refusing the Format category has a price. A zero-width joiner also glues some emoji together, and a non-joiner is ordinary spelling in a few scripts, so a name using one inside is now turned away. For a short display name I accept that, since a player cannot tell two such names apart by eye. The predicate also looks at one `char` at a time, so halves of surrogate pairs are never treated as blank. Ordinary emoji therefore still pass this test, while the rare invisible characters beyond the basic plane are not caught.

I keep the `ERR_ABUSEWORD` text for blanks inside the name. It is not the most helpful wording for an invisible character, but a better one would need a new key in the localisation data, which probably lives apart from this class and would have to be supplied for every language. The early return also stays, so the typed text is still there for the player to correct, exactly as with a space.

Once trimming exists, the input can hold something different from what is being confirmed. When a name passes, I therefore copy `nickName` back into `uiInput.value` just before the confirmation window opens, but only if the two differ, so a name typed cleanly leaves the control untouched. Writing to that property should be harmless, though it is worth checking that no change handler on the control reacts to it by submitting again.

Because the trim comes before every check, the 12-character limit now applies to the cleaned name: twelve letters and a trailing space count as twelve, not thirteen. The header comment describes the first check as "no spaces", which would become false, so it has to say what is dropped and what is refused. Nothing public changes shape. `MyUIManager` creates this window by its type and looks up its window name the same way, and both keep working. `RequestNick` keeps its name, which the confirmation window depends on.

A test should pin the boundary between trimming and refusing. Leading and trailing blanks of each sort around "Rook" should reach confirmation as "Rook", with the input showing the same. A tab, U+3000, U+200B and U+3164 in the middle should each give the box and leave the text alone. Entries made only of blanks, along with the null and empty values, should clear the input without a box. A clean Hangul or Latin name should come through unaltered, which guards against the predicate growing too greedy.

@@ -1,11 +1,13 @@
 /*
- * Runs the nickname entry popup. On submit, the typed name goes through four checks in a fixed
- * order: no spaces, at most 12 characters, not on the prohibited-ID list, and not on the
+ * Runs the nickname entry popup. On submit, blank characters (whitespace and characters that draw
+ * nothing) are dropped from both ends of the typed name, which then goes through four checks in a
+ * fixed order: no blanks inside, at most 12 characters, not on the prohibited-ID list, and not on the
  * abuse-word list. Any failure shows a message box. Only a name that passes every check is stored
  * and handed to a confirmation window, which later calls RequestNick by name. RequestNick takes
  * MyUIManager's network lock before passing the name on. OnRecvCreateNickname applies a successful
  * result to the active player and closes the window.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class NickNameCreateWindow : BasePopupWindow {
@@ -15,6 +17,10 @@
 	
 	[System.NonSerialized]
 	private string m_NickName;
+
+	// Characters that Unicode classes as letters or symbols although they draw nothing: the Hangul
+	// fillers (U+115F, U+1160, U+3164, U+FFA0) and the Braille blank (U+2800).
+	private const string BLANK_GLYPHS = "\u115F\u1160\u3164\uFFA0\u2800";
 
 	// Use this for initialization
 	void Start () 
@@ -56,14 +62,15 @@
 			if(uiInput)
 			{
 				bool bNickCheck = false;
-				// A null or empty value skips every check; bNickCheck stays false, so the prompt
-				// is reset and the input cleared below.
-				string nickName = uiInput.value;
+				// Blanks around the name are not part of it, so every check sees the trimmed name.
+				// A value that is null, empty or all blanks skips every check; bNickCheck stays
+				// false, so the prompt is reset and the input cleared below.
+				string nickName = TrimBlankChars(uiInput.value);
 				if (!string.IsNullOrEmpty(nickName))
 				{
-					// A name with a space returns at once, so unlike the other failures it leaves
-					// the typed text in the input.
-					if(nickName.Contains(" "))
+					// A name with a blank inside returns at once, so unlike the other failures it
+					// leaves the typed text in the input.
+					if(HasBlankChar(nickName))
 					{
 						MyUIManager.instance.CreateMsgBox(Localization.instance.Get("ERR_ABUSEWORD"), false, false, NoticeMsgType.NMT_Default);						
 						return;
@@ -100,6 +107,11 @@
 					if(bNickCheck == true)
 					{
 						m_NickName = nickName;
+						// Blanks may have been trimmed, so the input is made to show the name that
+						// is being confirmed.
+						if(uiInput.value != nickName)
+							uiInput.value = nickName;
+
 						// The method name travels as a string, so RequestNick must keep this exact
 						// name for the confirmation to reach it.
 						MyUIManager.instance.OpenConfirmNickWindow(this.gameObject, "RequestNick", m_NickName);
@@ -122,6 +134,46 @@
 		}
 	}
 	
+	// True for whitespace of any kind and for characters that leave nothing to see in a name.
+	static bool IsBlankChar(char c)
+	{
+		if(char.IsWhiteSpace(c))
+			return true;
+
+		if(BLANK_GLYPHS.IndexOf(c) >= 0)
+			return true;
+
+		// Format covers the zero-width characters and the direction marks.
+		UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+		return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+	}
+
+	// Drops blank characters from both ends; null and all-blank text give an empty string.
+	static string TrimBlankChars(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return string.Empty;
+
+		int start = 0;
+		int end = text.Length;
+		while(start < end && IsBlankChar(text[start]))
+			start++;
+		while(end > start && IsBlankChar(text[end - 1]))
+			end--;
+
+		return text.Substring(start, end - start);
+	}
+
+	static bool HasBlankChar(string text)
+	{
+		for(int i = 0; i < text.Length; i++)
+		{
+			if(IsBlankChar(text[i]))
+				return true;
+		}
+		return false;
+	}
+
 	void RequestNick()
 	{
 		// While m_bNetLock is set, the request is dropped; otherwise the lock is taken before the
